The input popup is reused each time it opens, but nothing in it returns the text input to a starting point. Whatever was typed last time is still there on the next opening, so someone entering a fresh code has to delete the old one first, unless every host remembers to clean up. Let a host ask for the input to go back to a starting text of its choice on each opening, however the popup is opened, and also on demand while it is up. Hosts that ask for nothing must see no difference.

Opening the popup today means one thing: Open sets IsOpen to true, and anything else that opens it writes the same flag. IsOpenProperty is registered with a name, the types, a null default and a one-way mode, and nothing reacts when its value changes. InputText is a separate bindable property that knows nothing about the flag, so its value survives a close and is still there when the popup comes back.

That is the right default for some dialogs and awkward for others. A popup that asks for a code is usually answered afresh each time, and a half-typed or rejected entry from the previous round only gets in the way. A host can clear its own bound value before it opens the popup, but then each host has to repeat the chore at every place that opens it. The control owns both the flag and the text, so it is the natural place to connect them.

I hang the behaviour on the change of IsOpen rather than on the Open method. The page that hosts the access code popup calls Open, but it also binds IsOpen two-way to a view model flag, so the popup can open without Open ever running. A reset placed inside Open would work for one route and silently fail for the other. A property-changed callback on IsOpenProperty covers Open, a direct assignment and a binding alike, and Open keeps its single line.

The callback acts only when the new value is true and the host has switched the option on. I choose opening over closing deliberately. A submit command may close the popup first and read the text afterwards, and a two-way binding would wipe the source value from under it if the reset ran on close. Resetting at the next opening leaves the submitted text readable for as long as the popup stays closed. The cost is that the old text lives on in the meantime, which is already the case now.

Two bindable properties carry the setting: a bool that turns the reset on, false by default, and a string holding the text to go back to. The second could be left out by always clearing, but codes often share a leading part, and a host that wants to prefill the input would otherwise find its prefill erased by the very option it has just enabled. Both follow the existing pattern of a thin CLR wrapper over a registered property, so they can be set from code or through bindings like the rest.

The starting text defaults to null, which is also the default registered for InputText, so a reset without further settings puts the property back to the value it has on a new control. A host whose view model cannot take a null string can give an empty string as the starting text. I state the null default in the comment, because with a two-way binding that null travels to the source.

Take a user who types AB12, closes the popup and opens it again. Under the present lines InputText is AB12 before the close and AB12 after the reopening, since only IsOpen moves. With the option on and no starting text, the move of IsOpen from false to true sets InputText to null, and the input starts blank. With the starting text MX-, the same sequence ends with InputText equal to MX-. With the option off, the callback returns without touching anything and the value is AB12, as now.

Calling Open on a popup that is already open must not lose what the user is typing. The bindable property system raises the callback only when the value really changes, so writing true over true does nothing and the text stays. For the opposite wish, going back to the starting text while the popup is up, I make the reset itself a public method. The callback uses the same method, so the two paths cannot drift apart.

The binding mode on InputText deserves a warning. The property is registered as one-way, and a reset is a write from code. Under a one-way binding that write does not reach the source, and a local value can also displace the binding. The access code page already binds InputText explicitly as two-way, so it could enable the option safely. I do not change the registered default, since that would alter every binding that gives no mode; the comment on InputText says what is needed instead.

I leave InputValidationText alone. It is also registered as one-way, and the page binds it that way, so the message belongs to the host. Writing it from the control would risk breaking that binding and muting later messages. A view model that wants a stale message gone can drop it when its text value changes, which the reset triggers through a two-way binding whenever the text actually differs.

Order matters in two cases. A host that writes the bound text and then opens the popup loses that text when the option is on, which is why the starting text exists. A host that writes the text after opening keeps it, because the reset has already run. For a popup whose flag is true from the moment its bindings are first applied, the outcome depends on which binding arrives first, so such a host is better off calling the reset method once it is set up.

Tests should pin the untouched default first: type, close, reopen, and the text is the same. Then, with the option on, they should check a reopening through Open and one through a bound flag, each with and without a starting text, and confirm that a two-way source receives the new value. A second Open on an open popup should keep the text, and so should a close. A direct call to the reset should work with the option off as well.

@@ -4,6 +4,7 @@
  * property is a thin wrapper over its BindableProperty, so values set from code and values set by
  * bindings share one store. Open and Close only toggle IsOpen, and showing or hiding is left to
  * whatever is bound to that flag. Cancel and submit behaviour comes from outside as commands.
+ * A host can also ask for the input to go back to a starting text each time IsOpen turns true.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// The value is registered with BindingMode.OneWay, so a binding that gives no explicit mode
-    /// only pushes values from the source into this property.
+    /// only pushes values from the source into this property. Give the binding an explicit TwoWay
+    /// mode when ResetInputOnOpen or ResetInput is used: a reset writes this property from code,
+    /// and only a two-way binding carries that write back to the source.
     /// </summary>
     public string InputText
     {
@@ -71,9 +74,56 @@
         set => SetValue(InputValidationTextProperty, value);
     }
 
+    /// <summary>
+    /// When true, each change of IsOpen from false to true puts InputText back to
+    /// InitialInputText, whether the flag is set by Open, by other code or by a binding. The
+    /// default is false, which keeps the text from the last time the popup was open.
+    /// </summary>
+    public bool ResetInputOnOpen
+    {
+        get => (bool)GetValue(ResetInputOnOpenProperty);
+        set => SetValue(ResetInputOnOpenProperty, value);
+    }
+
+    /// <summary>
+    /// The text a reset puts into InputText. It is read at the moment of the reset, so changing
+    /// it does not touch the current input. The default is null, as it is for InputText; set an
+    /// empty string if the bound source cannot take null.
+    /// </summary>
+    public string InitialInputText
+    {
+        get => (string)GetValue(InitialInputTextProperty);
+        set => SetValue(InitialInputTextProperty, value);
+    }
+
     public InputPopupControl()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// It hangs on the flag and not on Open, because a binding can open the popup without Open
+    /// being called. It does not run when the flag is set to the value it already has, so opening
+    /// an open popup keeps what the user is typing.
+    /// </summary>
+    static void OnIsOpenChanged( BindableObject bindable, object oldValue, object newValue )
+    {
+        var popup = (InputPopupControl)bindable;
+
+        if ((bool)newValue && popup.ResetInputOnOpen)
+        {
+            popup.ResetInput();
+        }
+    }
+
+    /// <summary>
+    /// Puts InputText back to InitialInputText at once, whatever ResetInputOnOpen says.
+    /// InputValidationText is left alone, because the message belongs to the host and a write
+    /// from here could displace its one-way binding.
+    /// </summary>
+    public void ResetInput()
+    {
+        InputText = InitialInputText;
     }
 
     public void Open()
@@ -102,7 +152,7 @@
 
     public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create( nameof( SubmitCommand ), typeof( ICommand ), typeof( NavigationFooterControl ), null, BindingMode.OneWay );
 
-    public static readonly BindableProperty IsOpenProperty = BindableProperty.Create( nameof( IsOpen ), typeof( bool ), typeof( InputPopupControl ), null, BindingMode.OneWay );
+    public static readonly BindableProperty IsOpenProperty = BindableProperty.Create( nameof( IsOpen ), typeof( bool ), typeof( InputPopupControl ), null, BindingMode.OneWay, propertyChanged: OnIsOpenChanged );
 
     public static readonly BindableProperty TitleProperty = BindableProperty.Create( nameof( Title ), typeof( string ), typeof( InputPopupControl ), null, BindingMode.OneWay );
 
@@ -113,4 +163,8 @@
     public static readonly BindableProperty InputTextProperty = BindableProperty.Create( nameof( InputText ), typeof( string ), typeof( InputPopupControl ), null, BindingMode.OneWay );
 
     public static readonly BindableProperty InputValidationTextProperty = BindableProperty.Create( nameof( InputValidationText ), typeof( string ), typeof( InputPopupControl ), null, BindingMode.OneWay );
+
+    public static readonly BindableProperty ResetInputOnOpenProperty = BindableProperty.Create( nameof( ResetInputOnOpen ), typeof( bool ), typeof( InputPopupControl ), false, BindingMode.OneWay );
+
+    public static readonly BindableProperty InitialInputTextProperty = BindableProperty.Create( nameof( InitialInputText ), typeof( string ), typeof( InputPopupControl ), null, BindingMode.OneWay );
 }
